The column count of a line in TSeparatedStringList does not always agree with the columns that can be located in it. A separator inside a quoted field is counted as a column break, although the position lookup treats that field as one column, so a loop up to the count runs past the real columns. With a separator longer than one character, every field after the first also starts with a leftover piece of the separator. The count and the field positions should follow the same rules for quoted fields and for separators of any length.

Two pieces of code decide where a column ends, and they do not agree. GetColCount compares the text at every position of the line with Separator and raises Result on each match, without looking at QuoteChar. FindPos does look at it: when a field opens with QuoteChar, it moves to the next QuoteChar before it searches for the separator. A line that holds a quoted separator therefore has more columns according to the count than FindPos can locate.

Take a line made of a quoted field with a, a tab and b inside, then a tab, then c, with the double quote as QuoteChar and a tab as Separator. It is seven characters long. The present count meets a tab at position 3 and another at position 6 and returns 3. FindPos puts column 0 at Start 1 with Length 5 and column 1 at Start 7 with Length 1, and there is no third column. The new count walks the same two fields and returns 2.

The second fault is in how FindPos moves on. Once it has the separator position in I, it does I++ and takes that as the next Start, which is right only for a separator of one character. GetColCount already compares a piece as long as Separator, so longer separators are plainly meant to work. For a;;b with two semicolons as separator, column 1 today gets Start 3 and Length 2, which is the text ;b. Advancing by the separator's length gives Start 4 and Length 1, which is b. Anything that overwrites a field at the present position would also eat half of the separator.

That slip also defeats the quote handling. In a;;"b;;c" the second field seems to start at the second semicolon, so its opening quote is not at Start and is not recognised. FindPos then stops at the inner separator and yields ;"b. With the right step, Start is 4, the quote is seen, and the field runs to the end of the line with Length 6. So I want both faults mended together, since the count can only be trusted if the positions are right as well.

I could teach GetColCount about quotes on its own, but that leaves two copies of the rule that can drift apart again. I could also have it call FindPos with rising column numbers until nothing is found, but FindPos starts from the beginning of the line each time, and an empty last column and a column past the end both come back with Length 0. Instead I move the search for the end of one field into a small helper, FindFieldEnd, and let both methods step through the line with it. It returns the position of the separator that ends the field, or one past the end of the line when there is none.

The edges need care. A line that ends in a separator still counts an empty last column: for a followed by a tab, the helper returns 2, the count becomes 2, and the next call returns 3, which is past the end. An empty line still gives 1, because the length check before the loop stays. A field whose quote is never closed runs to the end of the line in FindPos, unless the line ends in a one-character separator, and the count now follows that. Doubled quotes get no new meaning, as the scan still stops at the first QuoteChar after the opening one.

Callers will notice two things: a lower ColCount on lines with quoted separators, and clean fields when Separator is longer than one character. Overlapping matches also stop counting twice, so three semicolons with a two-semicolon separator give 2 rather than 3. For a column past the last one, Length stays 0, while Start lands a little further beyond the end with a long separator when the last column is not empty. Writing there probably still appends, as it already lies past the end today, but that is worth checking.

Tests should pin the count against the positions for the quoted tab line, for a;;b and for a;;"b;;c". They should also cover a trailing separator, an empty line, an unclosed quote, and QuoteChar set to zero, where every tab must still count. With a one-character separator and no quotes, both the count and the positions must come out as they do now.

@@ -30,9 +30,12 @@
       S = get_Strings(Index);
       if (S != null && S.Length >= 1)
       {
-        for (I = 1; I <= S.Length; I++)
-        {
-          if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(S, I, Separator != null ? Separator.Length : 0), Separator) == 0) Result++;
+        // Steps from field to field as FindPos does, so a separator inside quotes is not counted.
+        I = FindFieldEnd(S, 1);
+        while (I <= S.Length)
+        {
+          Result++;
+          I = FindFieldEnd(S, I + (Separator != null ? Separator.Length : 0));
         }
       }
       return Result;
@@ -106,6 +109,30 @@
       return Result;
     }
 
+    // Returns the position of the separator that ends the field beginning at Start, or one past
+    // the end of S when it is the last field. A field that opens with QuoteChar is skipped up to
+    // the next QuoteChar first.
+    internal int FindFieldEnd(String S, int Start)
+    {
+      int I,
+        Len;
+      Len = S != null ? S.Length : 0;
+      I = Start;
+      if (QuoteChar != 0 && I <= Len && S[I - 1] == QuoteChar)
+      {
+        while (I < Len)
+        {
+          I++;
+          if (S[I - 1] == QuoteChar) break;
+        }
+      }
+      I = StrUtils.PosEx(Separator, S, I);
+      // PosEx returns 0 when no separator is found, so this makes the last field run to the end
+      // of the line.
+      if (I < Start) I = Len + 1;
+      return I;
+    }
+
     protected internal void FindPos(int Index, int Col, ref int Start, ref int Length)
     {
       int I,
@@ -114,32 +141,16 @@
       S = get_Strings(Index);
       CCol = 0;
       Start = 1;
-      I = 1;
       do
       {
-        if (QuoteChar != 0 && I <= (S != null ? S.Length : 0) && S[I - 1] == QuoteChar)
-        {
-          while (I < (S != null ? S.Length : 0))
-          {
-            I++;
-            if (S[I - 1] == QuoteChar) break;
-          }
-          I = StrUtils.PosEx(Separator, S, I);
-        }
-        else
-        {
-          I = StrUtils.PosEx(Separator, S, Start);
-        }
-        // PosEx returns 0 when no separator is found, so this makes the last field run to the end
-        // of the line.
-        if (I < Start) I = (S != null ? S.Length : 0) + 1;
+        I = FindFieldEnd(S, Start);
         if (CCol == Col)
         {
           Length = I - Start;
           return;
         }
-        I++;
-        Start = I;
+        // The next field begins after the whole separator, which can be longer than one character.
+        Start = I + (Separator != null ? Separator.Length : 0);
         CCol++;
       } while (Start <= (S != null ? S.Length : 0));
       // When Col is past the last column, Length is 0 and Start is left past the end of the line.
